A client that needs the values of several documents of the same kind has to call the service once per document, so opening or checking a selection costs one SOAP round trip for every link. Let a client ask for many documents in one request and get each document's own outcome back, matched to its link. Existing single-document calls must keep working as they do.

GetDocumentValues takes one documentCode and one documentLink and hands them, with the connection string, to DocumentService.GetDocumentValues. Nothing in that signature can carry a second link, so a client holding links "101", "102" and "103" sends three SOAP requests. The database work may be small, but the envelope and the network wait are paid every time. The service can run that loop next to the database instead.

I add a separate operation, GetDocumentsValues, rather than changing the existing one. The header comment says each SOAP operation is named after its method and that parameter changes alter the published contract, so turning documentLink into an array would break current clients. A second method with the same name is no good either, because no MessageName is set and the two operations would collide. A new name only extends the contract. A client that goes through a generated proxy has to refresh it before it can call the operation, but nothing forces the others to.

The return type is an array of ServerQueryResult, one per link. Merging everything into one result would mean deciding here what a partly failed batch looks like and repacking payloads whose format belongs to DocumentService. With an array, each item is exactly what the single call returns, so a client can probably reuse its existing unpacking code. For code "DOCUMENTS_PP" and links "101" and "102", today's client makes two calls and holds two results. With the new operation it makes one call and gets an array of length 2, with the result for "101" at index 0 and the one for "102" at index 1. If "102" comes back as a failed result, index 0 is still usable.

Position is the only link between request and answer, so order and count must hold: a repeated link is read twice and fills two items. An empty array gives an empty array, and I treat a null one the same way, since a client that selected nothing has nothing to read. If DocumentService throws instead of returning a failed result, the whole call ends in a SOAP fault and the earlier items are lost. I expect it to report errors through the result, but that should be checked. The reads run one after another in one request, so a very long list could meet the request time limit; choosing a sensible batch size stays with the client.

The header comment also has to change, because it claims that every method forwards once and returns that result unchanged, which stops being true. A test should pass two known links in reverse order and compare each item with what GetDocumentValues returns for that link, then cover a repeated link and the empty and null arrays. GetDocumentValues keeps its signature and body, so its callers see no difference.

@@ -2,10 +2,12 @@
  * Publishes the business application's operations as an ASMX SOAP service that conforms to WS-I
  * Basic Profile 1.1. Each web method forwards its arguments to a static method of a service class
  * such as DocumentService, ReportService or DocSettingsService and returns that result unchanged,
- * so the behaviour lives in those classes. The class keeps no state of its own: most calls carry
- * the database connection string from the client, and server folders are resolved here with
- * Server.MapPath before forwarding. No MessageName is set, so each SOAP operation is named after
- * its method, and renaming or reordering parameters changes the published contract.
+ * so the behaviour lives in those classes. GetDocumentsValues is the one exception: it repeats the
+ * call for each document link and returns the results as an array. The class keeps no state of its
+ * own: most calls carry the database connection string from the client, and server folders are
+ * resolved here with Server.MapPath before forwarding. No MessageName is set, so each SOAP
+ * operation is named after its method, and renaming or reordering parameters changes the
+ * published contract.
  */
 using System;
 using System.Web;
@@ -343,12 +345,37 @@
         }
 
         /// <summary>
-        /// Reads one document's values by its code and link.
+        /// Reads one document's values by its code and link; GetDocumentsValues below takes an array
+        /// of links with the same documentCode.
         /// </summary>
         [WebMethod]
         public ServerQueryResult GetDocumentValues(string connectionString, string documentCode, string documentLink)
         {
             return DocumentService.GetDocumentValues(connectionString, documentCode, documentLink);
+        }
+
+        /// <summary>
+        /// Array counterpart of GetDocumentValues. The returned array has one item per link, in the
+        /// order of documentLinks, so a failed result for one document leaves the others readable;
+        /// an empty or null array of links gives an empty array.
+        /// </summary>
+        [WebMethod]
+        public ServerQueryResult[] GetDocumentsValues(string connectionString, string documentCode, string[] documentLinks)
+        {
+            if (documentLinks == null)
+            {
+                return new ServerQueryResult[0];
+            }
+
+            // Clients match results to links by position, so repeated links are read again
+            // rather than skipped.
+            ServerQueryResult[] results = new ServerQueryResult[documentLinks.Length];
+            for (int i = 0; i < documentLinks.Length; i++)
+            {
+                results[i] = DocumentService.GetDocumentValues(connectionString, documentCode, documentLinks[i]);
+            }
+
+            return results;
         }
 
         /// <summary>
